A party's public keys can only be handled as a whole, through two parallel arrays. Adding one key means reading both arrays, growing them by hand, keeping the pairs aligned and writing them back. Looking up the key of a given type means scanning the arrays yourself. Every caller repeats this bookkeeping, and an off-by-one slip silently pairs a type with the wrong value.

Parties should also offer single-key access: `AddPublicKey(type, value)` to append one key and `FindPublicKey(type)` to return the value for a type. Both must work with every existing party implementation, without changing any of them.

The interface exposes public keys through exactly two members. `SetPublicKey(string[] keyType, string[] keyValue)` stores two parallel arrays, where `keyType[i]` belongs to `keyValue[i]`. `GetPublicKey(out string[] keyType, out string[] keyValue)` returns the same shape. Those two members are the entire API. The contacts right below have `AddContact`, `GetContact` and `GetContactCount`, so callers can work with them one at a time. Keys have nothing like that. A party normally carries zero, one or a few keys, and the natural operations are "add this key" and "what is my key of type X", but the interface forces every such operation through whole-array replacement.

The problem is the array handling, not the storage. Appending a key takes several steps: read both arrays, allocate two new ones that are one element longer, copy, fill the last slot of each, then call `SetPublicKey`. Looking up a key takes a loop over one array and an index into the other. Either step can go wrong quietly. If the loop bound uses the wrong array, or the two copies are off by one, the result is a mismatched pair rather than an exception.

My first thought is to add `AddPublicKey` and `FindPublicKey` as members of `IOTParty`. That would break every implementer. `OTParty` implements the interface, and other parties in the program probably do too. Each would then fail to compile until it implemented the new members, and I am not changing those classes. Default interface implementations would avoid that, but they depend on a language version this code does not otherwise assume.

The clean alternative is a static extension class in the same namespace. It is written entirely in terms of the two existing members. Any `IOTParty` gets the new calls for free, and no implementer or existing caller changes. The array members stay exactly as they are, so code that passes whole arrays today keeps working unchanged.

The class has three methods, two of them built on one private reader that normalises what `GetPublicKey` hands back. I do not know whether every implementation returns empty arrays or null when no keys are set, so the reader treats null as an empty array. It also trims both arrays to the shorter length. The interface contract is "keyType[i] is paired with keyValue[i]", so an element without a partner has no meaning, and dropping it means neither helper indexes past the end of the shorter array.

`AddPublicKey` reads the normalised arrays and grows each by one with `Array.Resize`. It writes the new type and value into the last slot and passes both arrays to `SetPublicKey`. `Array.Resize` allocates a new array whenever the length changes, so the arrays the party may hold internally are not modified before `SetPublicKey` is called.

I chose append rather than replace-by-type for `AddPublicKey`. The interface never says that types are unique, and silently overwriting an entry would be a surprise for a method named "Add". `FindPublicKey` walks the types and compares with `StringComparison.Ordinal`, because key type names are identifiers, not prose. It returns the value of the first match, or null if there is none. Ordinal comparison is why the change needs `using System;`, which also covers `Array` and `Math`.

Two worked examples. Take a party whose `GetPublicKey` yields types ["PGP-6.5.1"] and values ["abc"].
- Today, adding an "RSA" key means the caller builds ["PGP-6.5.1","RSA"] and ["abc","xyz"] by hand. With the helpers, `party.AddPublicKey("RSA", "xyz")` produces exactly those two arrays and stores them.
- After that, `party.FindPublicKey("RSA")` returns "xyz", `FindPublicKey("DSA")` returns null, and `FindPublicKey("rsa")` also returns null because the comparison is ordinal.
- If a party returns types ["A","B"] and values ["1"], the reader trims both to length 1. `FindPublicKey("B")` then returns null instead of throwing. `AddPublicKey("C", "3")` stores ["A","C"] and ["1","3"], so the unpaired "B" is gone after the write. I accept that, because "B" had no value under the stated contract.

Edge cases. A party with no keys at all, whether it returns nulls or empty arrays, gets a single pair from `AddPublicKey`, and `FindPublicKey` returns null on it. Null passed as the type or value to `AddPublicKey` is stored as given, just as it could be through the array setter. A null `keyType` given to `FindPublicKey` matches a stored null type, which follows from `string.Equals`. I am adding no null-argument guards on `party` itself. Calling an extension on null fails with the same `NullReferenceException` that calling the instance member would.

Apart from the new class and the import, only the comments on `SetPublicKey` and `GetPublicKey` change. Each gains a pointer to the single-key helper, so a reader of the interface finds them. The existing sentences stay true and remain.

Tests should cover these cases, preferably against `OTParty`:
- Adding to an empty party yields arrays of length one.
- A second add keeps the first pair at index 0 and puts the new one at index 1.
- Lookup is ordinal and returns the first match when a type occurs twice.
- A missing type gives null.
- A stub party returning null or mismatched arrays is normalised as described, without an exception.

@@ -1,3 +1,4 @@
+using System;
 using AlleLio.Documents.Invoice.OpenTrans.Schema;
 
 namespace AlleLio.Documents.Invoice.OpenTrans {
@@ -80,11 +81,13 @@
 
 		/// <summary>
 		/// keyType[i] is paired with keyValue[i].
+		/// To append a single key use IOTPartyExtensions.AddPublicKey.
 		/// </summary>
 		void SetPublicKey(string[] keyType, string[] keyValue);
 
 		/// <summary>
 		/// Returns the keys as the same parallel arrays that SetPublicKey accepts.
+		/// To look up a single key by its type use IOTPartyExtensions.FindPublicKey.
 		/// </summary>
 		void GetPublicKey(out string[] keyType, out string[] keyValue);
 
@@ -113,4 +116,66 @@
 	}	//	interface IOTParty
 
 	#endregion IOTParty
+	#region IOTPartyExtensions
+
+	/// <summary>
+	/// Access to the public keys of an <see cref="IOTParty"/> one key at a time
+	/// instead of through the parallel arrays of SetPublicKey/GetPublicKey.
+	/// </summary>
+	public static class IOTPartyExtensions {
+
+		/// <summary>
+		/// Appends a single public key to the keys already stored in the party.
+		/// </summary>
+		/// <param name="party">party receiving the key</param>
+		/// <param name="keyType">type of the key</param>
+		/// <param name="keyValue">the key itself</param>
+		public static void AddPublicKey(this IOTParty party, string keyType, string keyValue) {
+			string[] types;
+			string[] values;
+			ReadPublicKeys(party, out types, out values);
+			int count = types.Length;
+			Array.Resize(ref types, count + 1);
+			Array.Resize(ref values, count + 1);
+			types[count] = keyType;
+			values[count] = keyValue;
+			party.SetPublicKey(types, values);
+		}
+
+		/// <summary>
+		/// Returns the value of the first public key of the given type,
+		/// or null if the party holds no key of that type.
+		/// </summary>
+		/// <param name="party">party holding the keys</param>
+		/// <param name="keyType">type of the key, compared ordinally</param>
+		public static string FindPublicKey(this IOTParty party, string keyType) {
+			string[] types;
+			string[] values;
+			ReadPublicKeys(party, out types, out values);
+			for (int i = 0; i < types.Length; i++) {
+				if (string.Equals(types[i], keyType, StringComparison.Ordinal))
+					return values[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the keys of the party as two arrays of equal length,
+		/// treating missing arrays as empty and dropping unpaired entries.
+		/// </summary>
+		private static void ReadPublicKeys(IOTParty party, out string[] types, out string[] values) {
+			party.GetPublicKey(out types, out values);
+			if (types == null)
+				types = new string[0];
+			if (values == null)
+				values = new string[0];
+			int count = Math.Min(types.Length, values.Length);
+			if (types.Length != count)
+				Array.Resize(ref types, count);
+			if (values.Length != count)
+				Array.Resize(ref values, count);
+		}
+	}	//	class IOTPartyExtensions
+
+	#endregion IOTPartyExtensions
 }
